Dropping onto a replace target is refused whenever the drag carries more than one file, even if only one of them could be used there. A video dragged with its subtitle file, or an asset that expands to several source files, cannot be dropped at all. Such a drag should be accepted when exactly one of its files suits the target, and that file should be the replacement. The same path listed twice counts as one file. If different files suit, keep refusing. Once a drag has left the target, no drop should be offered or carried out.

The rule that blocks these drags is the first check in CanDropFile. It returns false when the array is null or its length is not 1, and it does so before it looks at any extension. The number of files decides the outcome, and what the files are never comes into it. The comment beside the check says as much: an asset that expands to two source files is refused for the same reason as a careless multiple selection.

That is stricter than the purpose requires. A replace command needs one path, so what matters is whether one path can be determined without guessing. If a drag holds a video and a subtitle file and the target takes videos, the user's meaning is clear. The asset case is worse, because the user picks up one item in the panel and probably does not know that it stands for several files on disk. From their side the target refuses a single thing for no apparent reason.

The rule I want is therefore this: go through all dragged files, keep the ones that suit the target, and accept the drag if exactly one remains. Suiting the target means what it means today for a single file, namely that the extension is not listed in UnsupportedFileExtensions and that the extension checker accepts it for the current SupportedFileCategory. I move that per-file part into its own method, FitsTarget, and leave its extension checks as they are, so a single file is judged by the same steps as before.

The looser alternative is to take the first file that fits. I reject it because replacing media is something the user notices only afterwards, and the order of files in a drag is not something they control with any care. With two videos on a video target, taking the first would silently pick one. Refusing is what happens today, and it remains the right answer when the choice is open. The same goes for a target that takes both images and videos when it is offered one of each: both fit, so the drag is refused.

Another possibility is to filter only where asset drags are expanded into source files, and leave CanDropFile alone. That would help the asset panel but not a file selection dragged from outside, and it would put the suitability rule in a second place. The caller passes an array of files to OnDragEnter, so choosing there treats every kind of drag alike and leaves the expansion with the plain job of listing files.

The choice also affects how state is kept. At present OnDragEnter stores a boolean from CanDropFile and then takes files.First() as the path, which is safe only because the array has length one. Once other files may be present, the first file can be the subtitle. Taking the path separately from the decision would then hand the wrong file to the replace command. The decision and the path have to come out of the same search, so FindFileToReplaceWith returns the path itself, or null when there is no clear choice.

With that, the separate _isValidFile flag has nothing left to say. A non-null _fileToReplaceWith means that the drag is accepted, and null means that it is not. OnDrop and GetDragDropEffects both read that one field. CanDropFile stays public with the same signature and simply reports whether the search finds a file, so it cannot disagree with what a drop would do.

Folding the two fields together also settles a mismatch in OnDragLeave. Today it sets the path to an empty string but leaves _isValidFile alone. After an accepted file has entered and left, GetDragDropEffects still returns Copy, and a drop that arrives without a new enter runs the replace command with an empty path. Clearing the single field to null makes the effect None and makes OnDrop return early. This is a visible difference for the caller, and a wanted one, since an empty path is never a meaningful replacement.

Take a video target whose checker accepts .mp4 but not .srt, and a drag of C:\clips\take1.srt followed by C:\clips\take1.mp4. Under the present lines the length is 2, CanDropFile returns false, the effect is None and a drop does nothing. Under the new lines the .srt file is passed over, the .mp4 file becomes the fitting file, the effect is Copy and the command receives C:\clips\take1.mp4. If C:\clips\take2.mp4 is also in the drag, a second different file fits, the search returns null and the effect is None, as it is now.

Now take C:\clips\take1.mp4 alone, entering and then leaving the same target. At present the flag stays true and the path becomes empty, so the effect remains Copy and a late drop executes the command with an empty string. With the new lines the field is null after the leave, the effect is None and the late drop does nothing. Without the leave, both versions give Copy and pass the full path.

Repeated paths need a decision of their own. Two assets can probably point at the same source file, and the expanded list would then hold that path twice. Counting it as two candidates would refuse a drag in which there is nothing to choose between. I compare each path with the file already found and skip it when they are equal. The comparison ignores case, because Windows paths normally do, and the spelling that came first is the one kept. It is a plain text comparison, so two different routes to one file still count as two, which errs on the side of refusing.

The remaining edges fall out of the search. A null array gives null, and an empty one runs no iterations and gives null as well, so both are still refused. A null entry equals the not-yet-found file and is skipped. A large selection costs one extension check per file at most, and the search stops as soon as a second different file fits. Nothing here opens a file, so the work on entering a target stays light.

Two descriptions have to follow the behaviour. The header comment says that CanDropFile refuses anything but a single file and that the later steps rely on a stored validity, and neither holds any more. The field comment that points out the leftover flag goes away with the flag. One thing still has to be checked on the calling side: that the event code does not itself turn away arrays with more than one entry before it calls OnDragEnter.

Tests should pin down the mixed drag with the fitting file in second position, asserting both the Copy effect and the exact path given to the command, since that is where a leftover files.First() would show. Next come two different fitting files being refused, the same path twice in different case being accepted, and a drag in which nothing fits. For the state, one test should enter with a good file, leave, and assert None and no command call. Another should enter with a good file and then with an unusable one, and assert that the earlier path does not survive. Any existing test that expects refusal purely because of the file count needs a second look: it should hold if both of its files fit, and it has to change if only one does.

@@ -1,11 +1,12 @@
 /*
- * Holds the state and rules of a replace-by-drop apart from WPF events: whether exactly one file
- * may be dropped, which file it is, which effect to report and when to run the replace command.
- * CanDropFile refuses anything but a single file, then any extension listed in
- * UnsupportedFileExtensions, then asks the extension checker according to SupportedFileCategory.
+ * Holds the state and rules of a replace-by-drop apart from WPF events: which of the dragged files
+ * is the replacement, which effect to report and when to run the replace command.
+ * A drag may carry several files, but it is accepted only when exactly one of them fits the
+ * target. A file fits when its extension is not listed in UnsupportedFileExtensions and the
+ * extension checker accepts it according to SupportedFileCategory.
  * Tool drags are decoded by the serializer: library drags give media paths directly, and
  * asset-panel drags are expanded into source files through AssetMediaRetriever. OnDrop and
- * GetDragDropEffects rely on the validity that OnDragEnter stored.
+ * GetDragDropEffects rely on the file that OnDragEnter picked and that OnDragLeave forgets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,11 @@
         public IEnumerable<string> UnsupportedFileExtensions { get; set; } = Enumerable.Empty<string>();
 
         /// <summary>
-        /// Holds the result of the last OnDragEnter and decides both the reported effect and
-        /// whether OnDrop acts.
-        /// </summary>
-        private bool _isValidFile;
-        /// <summary>
-        /// OnDragLeave clears this path but leaves _isValidFile unchanged.
-        /// </summary>
-        private string _fileToReplaceWith = string.Empty;
+        /// The one file of the current drag that fits the target, or null when no file fits or the
+        /// choice is not clear. OnDragEnter sets it and OnDragLeave clears it. It decides both the
+        /// reported effect and whether OnDrop acts.
+        /// </summary>
+        private string? _fileToReplaceWith;
 
         public DragDropToReplaceBehaviorLogic(IDragDataSerializer dragDataSerializer,
             ISupportedFileExtensionChecker supportedFileExtensionChecker, ICommand replaceCommand)
@@ -52,46 +50,85 @@
 
         public void OnDragEnter(params string[] files)
         {
-            _isValidFile = CanDropFile(files);
-            if (_isValidFile)
-            {
-                // There is exactly one file here, because CanDropFile accepts only arrays of
-                // length one.
-                _fileToReplaceWith = files.First();
-            }
+            // The picked file need not be the first one, because files that do not fit are passed
+            // over. Without a clear choice this is null, which also drops any earlier file.
+            _fileToReplaceWith = FindFileToReplaceWith(files);
         }
 
         public void OnDrop()
         {
-            if (!_isValidFile)
+            if (_fileToReplaceWith is null)
             {
                 return;
             }
 
-            // The command parameter is the path string of the single accepted file.
+            // The command parameter is the path string of the file that OnDragEnter picked.
             _replaceCommand.Execute(_fileToReplaceWith);
         }
 
         public void OnDragLeave()
         {
-            _fileToReplaceWith = string.Empty;
+            _fileToReplaceWith = null;
         }
 
         public DragDropEffects GetDragDropEffects()
         {
-            return _isValidFile ? DragDropEffects.Copy : DragDropEffects.None;
-        }
-
+            return _fileToReplaceWith is null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Tells whether exactly one of the given files fits the target. Other files may be
+        /// present as long as they do not fit.
+        /// </summary>
         public bool CanDropFile(params string[] filesToDrop)
         {
-            // A null or empty array, or one with several files, is refused; an asset that expands
-            // to two source files is refused for the same reason.
-            if (filesToDrop is null || filesToDrop.Length != 1)
-            {
-                return false;
-            }
-
-            var fileExtension = Path.GetExtension(filesToDrop.First());
+            return FindFileToReplaceWith(filesToDrop) is not null;
+        }
+
+        /// <summary>
+        /// Picks the only file that fits the target, for example the video out of a video and its
+        /// subtitle file. Returns null when no file fits, and also when different files fit,
+        /// because nothing tells which of them the user means.
+        /// </summary>
+        private string? FindFileToReplaceWith(string[]? draggedFiles)
+        {
+            if (draggedFiles is null)
+            {
+                return null;
+            }
+
+            string? fittingFile = null;
+            foreach (var file in draggedFiles)
+            {
+                // The same path may be listed more than once, for example when two assets share a
+                // source file. It is still one file, and Windows paths ignore case.
+                if (string.Equals(file, fittingFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!FitsTarget(file))
+                {
+                    continue;
+                }
+
+                if (fittingFile is not null)
+                {
+                    return null;
+                }
+
+                fittingFile = file;
+            }
+
+            return fittingFile;
+        }
+
+        /// <summary>
+        /// Judges a single file by its extension alone.
+        /// </summary>
+        private bool FitsTarget(string file)
+        {
+            var fileExtension = Path.GetExtension(file);
             // For example, "photo.JPG" gives ".JPG", then "*.JPG", then "*.jpg", and that string
             // is looked up in the list with the default case-sensitive comparison. The checker
             // below still receives ".JPG".
